The balance tests almost always use one row of data, or a table whose channels all move together. That leaves important behaviour unchecked: channels are summed across several rows before shares are taken, the left and right shares add up to 100, the order of the two muscle-group channels sets the order of the result, and a one-row window picks out that exact row. The residual symmetry test also never checks that the reported index really points at the smallest residual. These cases need covering so that a change to how rows are summed or indexed fails the tests.

I start with what each test exercises now. `OneRow` holds one row of six channels, `1..6`. The hand-built table in the distribution test has two columns, and `GaitData.Rows(600)` is mostly checked for overall shape. No test passes a multi-row table with known per-channel sums to `LeftRightBalance` or `MuscleGroupBalance`. So nothing pins down that those classes add up columns across rows before they divide. An implementation that only read the first or the last row would pass every `OneRow` assertion.

To fix this I add a second fixture next to `OneRow`. It is `TwoRows`, built from `1..6` and its mirror `6..1`. Each channel then sums to 7 and the whole table to 42. The numbers are small, and they differ sharply from what either row gives on its own. A "first row only" bug turns a channel-0 share of 7/42 into 1/21. A "last row only" bug turns it into 6/21. Both break the assertion at once. I prefer this to more `GaitData` assertions, because I can work out the expected values by hand and write them in the comments.

For `Distribution`, `GetDistribution(TwoRows, false)` should give six sevens. With `true` it should give 7/42 = 16.67, which the existing 81.8/18.2 case shows is rounded to one decimal, so 16.7 for each channel. The windows are end-exclusive, which the existing `2, 5` case already shows. So `(0, 1)` should return exactly the first row, `(1, 2)` exactly the mirrored second row, and `(0, 2)` the whole table again. `GetDistribution(OneRow, false)` should simply return the row as it stands.

For `LeftRightBalance`, the present test checks masks `1|4|16` and `32`. I add the complementary mask `2|8|32`, which picks 2+4+6 = 12 of 21. I also assert that the two complementary results add up to 100 within nine digits. That is the property a caller relies on when showing left and right side by side. On `TwoRows`, mask `1` should give 100·7/42 and mask `1|2|4` exactly 50. The existing "all six channels are left" case, mask `63`, should still give -1 on the multi-row table too.

For `MuscleGroupBalance`, the current cases all list the lower channel first. Swapping to `(2, 0)` on `OneRow` should give 75 then 25, so the result follows the argument order and is not sorted. Channels 1 and 5 hold 2 and 6, giving 25 and 75 again, which checks a pair that is not adjacent. On `TwoRows`, channels 0 and 5 both sum to 7, so the split is 50/50. Channels 1 and 4 in fraction mode give 0.5 and 0.5. The out-of-range case is only checked with the second channel past the end. I add the first channel past the end, `(6, 0)`, which by the test's name should also give -1, -1.

For `ResidualSymmetry`, the test checks that `IndexWhereSmallestResidualFound` is 10 and that there are 50 offsets. It does not tie the two together. I add an assertion that the residual at the reported index equals the minimum of `ResidualSymmetriesWithAllOffsets`. If the index and the array ever drift apart, for example through an off-by-one when the array is filled, this fails even if 10 happens to stay the answer for the gait data.

One example shows the difference these cases make. Say `LeftRightBalance` summed only the last row. Today, `Calculate(OneRow, 1|4|16)` gives 9/21 either way, so the test passes. With the new `Calculate(TwoRows, 1)`, correct summing gives 16.67, while last-row-only gives 100·6/21 ≈ 28.57. Likewise, `GetDistribution(TwoRows, 1, 2, false)` must give 6, 5, 4, 3, 2, 1. An inclusive-end bug would give the column sums 7 for the `(0, 1)` window instead.

Every new expectation follows from rules the existing assertions already establish: one-decimal percent rounding, end-exclusive windows, -1 for an empty side or a missing channel, and fractions when the flag is false. No production code changes, and no existing assertion is loosened.

@@ -9,6 +9,13 @@
     public class BalanceTests
     {
         static readonly List<int[]> OneRow = new List<int[]> { new[] { 1, 2, 3, 4, 5, 6 } };
+
+        // Two mirrored rows: every channel sums to 7 and the whole table to 42.
+        static readonly List<int[]> TwoRows = new List<int[]>
+        {
+            new[] { 1, 2, 3, 4, 5, 6 },
+            new[] { 6, 5, 4, 3, 2, 1 },
+        };
 
         [Fact]
         public void Distribution_GivesEachChannelsShare_InTheFirstToLastWindow()
@@ -27,6 +34,15 @@
             Assert.Equal(new List<double> { 9, 3 }, distribution.GetDistribution(rows, 2, 5, false));
             Assert.Equal(new List<double> { 10, 4 }, distribution.GetDistribution(rows, 1, 5, false));
             Assert.Equal(new List<double> { 45, 10 }, distribution.GetDistribution(rows, false));
+
+            // A single row is returned as it stands. Mirrored rows even every channel out: 7 each,
+            // and 7/42 is 16.7 percent. Windows of one row pick out either row on its own.
+            Assert.Equal(new List<double> { 1, 2, 3, 4, 5, 6 }, distribution.GetDistribution(OneRow, false));
+            Assert.Equal(Enumerable.Repeat(7.0, 6).ToList(), distribution.GetDistribution(TwoRows, false));
+            Assert.Equal(Enumerable.Repeat(16.7, 6).ToList(), distribution.GetDistribution(TwoRows, true));
+            Assert.Equal(new List<double> { 1, 2, 3, 4, 5, 6 }, distribution.GetDistribution(TwoRows, 0, 1, false));
+            Assert.Equal(new List<double> { 6, 5, 4, 3, 2, 1 }, distribution.GetDistribution(TwoRows, 1, 2, false));
+            Assert.Equal(Enumerable.Repeat(7.0, 6).ToList(), distribution.GetDistribution(TwoRows, 0, 2, false));
         }
 
         [Fact]
@@ -38,6 +54,14 @@
             // channel 5: 6.
             Assert.Equal(100.0 * 9 / 21, balance.Calculate(OneRow, 1 | 4 | 16), 9);
             Assert.Equal(100.0 * 6 / 21, balance.Calculate(OneRow, 32), 9);
+            // The complementary mask 2|8|32 picks 2+4+6 = 12, so the two sides add up to 100.
+            Assert.Equal(100.0 * 12 / 21, balance.Calculate(OneRow, 2 | 8 | 32), 9);
+            Assert.Equal(100, balance.Calculate(OneRow, 1 | 4 | 16) + balance.Calculate(OneRow, 2 | 8 | 32), 9);
+            // Over several rows the channels are summed first: in TwoRows each channel holds 7 of
+            // 42, so one channel is a sixth and three channels are half.
+            Assert.Equal(100.0 * 7 / 42, balance.Calculate(TwoRows, 1), 9);
+            Assert.Equal(50, balance.Calculate(TwoRows, 1 | 2 | 4), 9);
+            Assert.Equal(-1, balance.Calculate(TwoRows, 63));
 
             Assert.Equal(-1, balance.Calculate(null, 1));
             // 63 marks all six channels as left, leaving no right side.
@@ -54,6 +78,15 @@
             Assert.Equal(new List<double> { 0.25, 0.75 }, balance.Calculate(0, 2, OneRow, false));
             // Channel 6 is past the last of OneRow's six channels.
             Assert.Equal(new List<double> { -1, -1 }, balance.Calculate(0, 6, OneRow, true));
+            // It does not matter which of the two channels is out of range.
+            Assert.Equal(new List<double> { -1, -1 }, balance.Calculate(6, 0, OneRow, true));
+
+            // The order of the channels sets the order of the shares. Channels 1 and 5 hold 2 and 6.
+            Assert.Equal(new List<double> { 75, 25 }, balance.Calculate(2, 0, OneRow, true));
+            Assert.Equal(new List<double> { 25, 75 }, balance.Calculate(1, 5, OneRow, true));
+            // In TwoRows channels 0 and 5 both sum to 7, and so do channels 1 and 4.
+            Assert.Equal(new List<double> { 50, 50 }, balance.Calculate(0, 5, TwoRows, true));
+            Assert.Equal(new List<double> { 0.5, 0.5 }, balance.Calculate(1, 4, TwoRows, false));
         }
 
         [Fact]
@@ -64,6 +97,9 @@
             Assert.Equal(10, symmetry.IndexWhereSmallestResidualFound);
             Assert.Equal(50, symmetry.ResidualSymmetriesWithAllOffsets.Length);
             Assert.True(symmetry.ResidualSymmetriesWithAllOffsets[0] > 0);
+            // The reported index points at the smallest of the residuals.
+            Assert.Equal(symmetry.ResidualSymmetriesWithAllOffsets.Min(),
+                symmetry.ResidualSymmetriesWithAllOffsets[symmetry.IndexWhereSmallestResidualFound]);
         }
     }
 }
